The total beside the document count in the Receipts, Bills and Payments views includes documents that have been undone. That overstates what was received, billed or paid. The total should cover only documents that still stand, while undone ones stay listed and counted.

ViewSummary gives the count of visible documents and, for most named views, a figure in rupees. For All orders, Receipts, Bills, Payments and Returns that figure is a plain sum of AmountMinor over every visible row. Nothing in that arm asks whether the document still stands, so a reversed payment adds its full amount as if the money had gone out, and an undone bill or receipt does the same.

I want the three affected views to sum from the book's own records, as the Unpaid and Awaiting delivery arms already do: restrict to the visible ids, then add up the right field. Receipts and bills count when their State is "posted", and payments count when Reversed is false. Filtering the rows by their display tone would be shorter, but it would tie a money figure to a colour choice, and the tone probably covers more than undone documents for some kinds. All orders and Returns keep the plain sum: a closed order or a return without a note is not an undone document, and what their totals should mean is a separate question.

Take two visible bills, one posted for 10,000 minor units and one undone for 4,000. Today the Bills view reports 2 documents and the rupees for 14,000; with the new arm it reports 2 documents and the rupees for 10,000. If a search leaves only the undone bill, today's figure is 4,000 and the new one is 0. Zero still passes the sum >= 0 test, so the header shows a zero amount and does not fall back to the bare count reserved for -1.

The count deliberately keeps undone documents, because they are still in the list below it, so the summary comment has to say that the two figures can cover different sets. A test should pin a standing and an undone document for each of the three kinds, the case where only undone ones are visible, and unchanged totals for All orders and Returns. It should also confirm that a search still narrows the sum, since the ids come from the visible rows.

@@ -531,7 +531,10 @@
         }
     }
 
-    /// <summary>What the chosen view holds: the count and the rupees that make it one.</summary>
+    /// <summary>
+    /// What the chosen view holds: the count and the rupees that make it one. Undone receipts,
+    /// bills and payments are listed and counted, but their rupees are left out of the sum.
+    /// </summary>
     private string ViewSummary(PurchaseView view)
     {
         var reading = visible.Count == 1 ? "1 document" : $"{visible.Count:N0} documents";
@@ -543,7 +546,12 @@
             "Unpaid" or "Overdue" => ((book?.Bills ?? []).Where(bill => ids.Contains(bill.BillId)).Sum(bill => bill.OutstandingMinor), " owed"),
             "Awaiting delivery" or "Late deliveries" => ((book?.Orders ?? []).Where(order => ids.Contains(order.OrderId)).Sum(order => order.TotalMinor - order.ReceivedMinor), " to come"),
             "To bill" => (visible.Sum(row => row.AmountMinor), " to bill"),
-            "All orders" or "Receipts" or "Bills" or "Payments" or "Returns" => (visible.Sum(row => row.AmountMinor), string.Empty),
+            // An undone document moved no goods or money in the end, so these three sum only the
+            // records that still stand.
+            "Receipts" => ((book?.Receipts ?? []).Where(receipt => ids.Contains(receipt.ReceiptId) && receipt.State == "posted").Sum(receipt => receipt.ValueMinor), string.Empty),
+            "Bills" => ((book?.Bills ?? []).Where(bill => ids.Contains(bill.BillId) && bill.State == "posted").Sum(bill => bill.TotalMinor), string.Empty),
+            "Payments" => ((book?.Payments ?? []).Where(payment => ids.Contains(payment.PaymentId) && !payment.Reversed).Sum(payment => payment.AmountMinor), string.Empty),
+            "All orders" or "Returns" => (visible.Sum(row => row.AmountMinor), string.Empty),
             _ => (-1L, string.Empty),
         };
         return sum >= 0 ? $"{reading}  ·  {PurchaseWords.Rupees(sum)}{label}" : reading;
